The ring tests for the clearing components all use a tool of 6 with a stepover of 0.5, so the first inset (the tool radius) and the distance between rings are both 3. A component that mixes up the two, or ignores the stepover and steps by the radius, still produces the expected perimeters. The ring checks for the inset clearings, CurveClearing and Complex 2D Clearing should also cover a tool and stepover for which the two distances differ, in both windings where winding is already tested. Every existing check has to stay.

The inset theory takes only a boundary, and everything else is fixed: a tool of 6 and a stepover of 0.5 for the components that take a fraction, and a distance of 3 for Packed Chip Clearing. Its own comment states the rule, which is a first inset by the radius and then a step of stepover times diameter. With these numbers both come to 3, so the rings land at 3, 6 and 9 and the perimeters are 96, 72 and 48.

That coincidence is the weakness. Suppose a component starts its first ring at the stepover distance instead of the radius. With a tool of 6 at 0.5 it still lands on 3, 6 and 9 and passes. The same holds if it ignores the stepover and always steps by the radius. The CurveClearing expectations, with outward offsets of 3 up to 15, and the complex clearing comment, with insets of 3, 6 and 9, rest on the same equal pair, so none of the three tests can tell the distances apart.

I want a second tool whose radius and step differ, and a tool of 4 at 0.75 suits the inset theory best. The radius is 2 and the step is 3, so the rings sit at 2, 5 and 8 from the edge of the 40 x 20 rectangle. That leaves 36 x 16, 30 x 10 and 24 x 4, with perimeters 104, 80 and 56. A component that starts at the step gives 96, 72 and 48 for this tool, and one that steps by the radius gives 104, 88, 72 and 56. Either mistake now fails, whereas both give the right answer for the tool of 6.

The pair also leaves the rest of the theory intact. The step is still 3, so the distance given to Packed Chip Clearing holds for both tools. There are still three rings, because a fourth at 11 would need 22 of height and only 20 is available, so the six toolpaths over two depth levels described for Pocket Clearing remain right. A tool of 4 at 0.5 would be a worse choice: its radius and step are equal again, and a ring at 10 would collapse exactly onto the centre line, which tests a degenerate case rather than the spacing.

For the theory I pass the tool and stepover as extra inline data next to the boundary, with the expected perimeters, and keep both windings for each tool. Copying the whole run into a second test would duplicate five component setups for the sake of two values. The tool and stepover travel as strings, since the inputs are name and value strings anyway; formatting a double such as 0.75 into them could produce a decimal comma under some cultures. The perimeters become a list at the point where the present list is built, so the comparisons that follow keep their form.

CurveClearing and the complex clearing each have their own expectations, so a second run inside each test is simpler than turning them into theories. On the counter-clockwise curve CurveClearing should give the same 104, 80 and 56. On the clockwise one the first outward rings are 44 x 24, 50 x 30 and 56 x 36, or 136, 160 and 184. I compare only those three, because the present expectation of five rings does not say what rule ends them, and I do not want to assert a count I have only guessed. The existing full list still pins the count for the tool of 6.

The complex case needs the most care. At 2 the boundary is 56 x 36 and the grown hole 24 x 14, giving 184 and 76; at 5 they are 50 x 30 and 30 x 20, giving 160 and 100. At 8 the hole spans y 7 to 33 and passes the inset boundary at y 8 to 32, so two strips of 4 x 24 remain, each 56 long. At 11 the hole covers the whole inset boundary, so nothing follows. The order, boundary before hole at each distance, matches the existing list.

These numbers follow from the rule the comments already state, but whether every component obeys it still has to be checked by running the tests. If one fails only for the tool of 4, that component probably confuses its radius with its step, and the expectation should not be bent to suit it. I also record in the opening comment why ring tests use two tools, so that nobody later simplifies the second one back to an equal pair.

@@ -4,7 +4,9 @@
  * solves them, and r.Placed keeps them in call order. An "@n.Output" input wires to the n-th
  * component of the same Run, counted from 1, while Placed is indexed from 0. Most checks read
  * curves back as lengths rounded to three places, so each expected list is an exact perimeter
- * worked from the boundary and tool sizes.
+ * worked from the boundary and tool sizes. The ring tests use two tools: 6 at a stepover of 0.5,
+ * where radius and step are both 3, and 4 at 0.75, where the radius is 2 and the step still 3, so
+ * a component that confuses the two distances fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,21 +51,25 @@
         }
 
         [Theory]
-        [InlineData(Ccw)]
-        [InlineData(Cw)]
-        public void InsetClearingsGiveTheSameRingsForBothWindings(string boundary)
+        [InlineData(Ccw, "6", "0.5", new double[] { 96, 72, 48 })]
+        [InlineData(Cw, "6", "0.5", new double[] { 96, 72, 48 })]
+        [InlineData(Ccw, "4", "0.75", new double[] { 104, 80, 56 })]
+        [InlineData(Cw, "4", "0.75", new double[] { 104, 80, 56 })]
+        public void InsetClearingsGiveTheSameRingsForBothWindings(string boundary, string tool, string stepover, double[] perimeters)
         {
             // A tool of 6 is inset by its radius 3, and a stepover of 0.5 x 6 = 3 puts rings at 3,
-            // 6 and 9 from the edge; a ring at 12 would need more than the height of 20.
+            // 6 and 9 from the edge; a tool of 4 starts at 2, and 0.75 x 4 = 3 puts them at 2, 5
+            // and 8. A fourth ring, at 12 or 11, would need more than the height of 20.
             // "Opt=@3.Options" wires in the Clearing Options Editor, the third component.
-            var r = Run(C("2D Clearing", "C=" + boundary, "TD=6", "SD=0.5"),
-                        C("Pocket Clearing", "C=" + boundary, "S=2", "Tool Diameter=6", "Depth=4", "SO=0.5"),
-                        C("Clearing Options Editor", "SO=0.5"),
-                        C("Constant-Engagement Clearing", "B=" + boundary, "Opt=@3.Options", "D=6"),
-                        C("Packed Chip Clearing", "R=" + boundary, "D=6", "SO=3"));
+            // Packed Chip Clearing takes its stepover as a distance, which is 3 for both tools.
+            var r = Run(C("2D Clearing", "C=" + boundary, "TD=" + tool, "SD=" + stepover),
+                        C("Pocket Clearing", "C=" + boundary, "S=2", "Tool Diameter=" + tool, "Depth=4", "SO=" + stepover),
+                        C("Clearing Options Editor", "SO=" + stepover),
+                        C("Constant-Engagement Clearing", "B=" + boundary, "Opt=@3.Options", "D=" + tool),
+                        C("Packed Chip Clearing", "R=" + boundary, "D=" + tool, "SO=3"));
             // 40 x 20 inset by 3, 6 and 9 gives 34 x 14, 28 x 8 and 22 x 2, with perimeters 96, 72
-            // and 48.
-            var rings = new List<double> { 96, 72, 48 };
+            // and 48; inset by 2, 5 and 8 it gives 36 x 16, 30 x 10 and 24 x 4, so 104, 80 and 56.
+            var rings = perimeters.ToList();
             Assert.Equal(rings, Lengths(r.Placed[0], "Toolpaths"));
             // A depth of 4 in steps of 2 gives two levels, so Pocket Clearing repeats the three
             // rings: six toolpaths, as its summary reports.
@@ -85,6 +91,11 @@
             // Outward offsets of 3, 6, 9, 12 and 15 give 46 x 26 up to 70 x 50, so the perimeters
             // run from 144 to 240 in steps of 24.
             Assert.Equal(new List<double> { 144, 168, 192, 216, 240 }, Lengths(r.Placed[1], "Toolpaths"));
+            // A tool of 4 at 0.75 offsets by 2, 5 and 8. Outward that gives 44 x 24, 50 x 30 and
+            // 56 x 36; only these first three are compared, not where the outward rings stop.
+            var apart = Run(C("CurveClearing", "C=" + Ccw, "TD=4", "SD=0.75"), C("CurveClearing", "C=" + Cw, "TD=4", "SD=0.75"));
+            Assert.Equal(new List<double> { 104, 80, 56 }, Lengths(apart.Placed[0], "Toolpaths"));
+            Assert.Equal(new List<double> { 136, 160, 184 }, Lengths(apart.Placed[1], "Toolpaths").Take(3));
         }
 
         [Fact]
@@ -97,6 +108,11 @@
             // x 16 = 84 and 32 x 22 = 108. At 9 the grown hole (y 6..34) reaches past the inset
             // boundary (y 9..31) and splits it into two 2 x 22 strips, each 48 long.
             Assert.Equal(new List<double> { 176, 84, 152, 108, 48, 48 }, Lengths(r.Placed[0], "Toolpaths"));
+            // A tool of 4 at 0.75 works at 2, 5 and 8: 56 x 36 = 184 around 24 x 14 = 76, then 50 x
+            // 30 = 160 around 30 x 20 = 100. At 8 the grown hole (y 7..33) splits the inset
+            // boundary (y 8..32) into two 4 x 24 strips, each 56 long.
+            var apart = Run(C("Complex 2D Clearing — Clipper 2", "C=0,0,0;60,0,0;60,40,0;0,40,0;0,0,0", "H=20,15,0;20,25,0;40,25,0;40,15,0;20,15,0", "TD=4", "SD=0.75"));
+            Assert.Equal(new List<double> { 184, 76, 160, 100, 56, 56 }, Lengths(apart.Placed[0], "Toolpaths"));
         }
 
         [Fact]
